The bundle, chest and gem tabs of the shop all list their items in one scroll view, and its position is never touched when the tab changes. A player who scrolls down one tab and switches lands partway down the next list, or past its end, and the place in the first list is lost on the way back. Each of these tabs should open at its beginning the first time and come back to where the player left it. Opening the shop on a chosen tab should start every list from the beginning again.

Refresh is where a tab change happens. It records the tab in mCurrentTab, frees all three pools whatever the tab, and switches the scroll view, the flash market and the ad item on or off. The class comment says that views are then obtained one per bundle, chest or normal pack under the scroll content. So three different lists take turns in one ScrollRect, and nothing in that sequence says where the content should stand once the list has been exchanged.

The result is that the offset belongs to the scroll view and not to the tab. It is simply whatever the previous list left behind. The player sees this in two ways: a list never visited before appears partway down, hiding the items at its start, and going back to the earlier list does not bring back the place where they were looking.

Some numbers, assuming a vertical list pinned at its top and a viewport 900 units high. Say the bundle list is 2400 units high, so 1500 units can be scrolled, and the player is 600 units down. The chest list is 1200 units high and has only 300 to scroll. Under the present lines the content keeps its offset of 600, which is past the end of the chests. An elastic or clamped scroll view pulls that back to 300, so the player sees the bottom of the chest list. Returning to the bundles finds the content at 300, not at 600.

The smallest remedy is to jump to the top on every Refresh. That cures the first symptom and makes the second one worse, because comparing two tabs would then mean scrolling down again each time. Giving every tab its own ScrollRect would solve both, but it changes the prefab and the serialized fields, and the pools already work well with one content. I prefer to keep the single scroll view and let the panel remember a position per tab.

What to remember needs some thought. The normalized position that ScrollRect offers is a fraction of the scrollable length, so the same fraction means a different place as soon as the list gets longer or shorter. The raw anchored position depends on how the content is anchored in the prefab. I therefore store a distance from the start of the list in content units, worked out from the normalized position and the overflow, meaning the content size less the viewport size and never below zero. Both axes are covered, since the script does not say which way the list runs, and on restoring only the axes that the ScrollRect really scrolls are set.

With the same numbers, leaving the bundles reads a vertical position of 0.6 and an overflow of 1500, and stores a distance of 600. The chests have no stored distance, so they get zero and a vertical position of 1, which is their top. Coming back to the bundles gives 1 minus 600 over 1500, which is 0.6 again. If the bundle list has meanwhile shrunk to 1300 units, only 400 can be scrolled; the ratio is clamped and the list stands at its end instead of beyond it.

The recording has to come first in Refresh, before the pools are freed, because afterwards the content no longer has the size the position refers to. It also cannot rely on mCurrentTab to know which list it is measuring. SetInitialTab overwrites that field before the panel is shown, while the content still holds the list from the last visit. So I keep a separate nullable field for the tab whose items really are in the content. It is null for the flash tab, where the scroll view is switched off and there is nothing to measure.

The restoring cannot safely happen inside Refresh. Freshly obtained views only change the content size when the layout is rebuilt, and when the Refresh comes from the panel being enabled, the scroll view beneath it may not be enabled yet. I set a pending flag in Refresh and do the work in LateUpdate, where a forced layout rebuild gives the real size. LateUpdate still precedes rendering, so a switch made during Update should not show a frame at the wrong offset.

That delay opens a small trap. If Refresh runs twice before LateUpdate, which probably happens when enabling the panel also flips a toggle, the second run would measure a content that has not been placed yet and store the old offset under the new tab. While the flag is set, the recording therefore leaves the stored distance alone. The repeated calls then end in one restore per frame.

Pulling past the edge and inertia matter too. An elastic list can report a position above 1 or below 0 while it is stretched, so I clamp the reading before turning it into a distance. Before placing the next list I call StopMovement; otherwise a flick given to the bundles would carry on through the chests and move them away from the place just set.

SetInitialTab is the natural point to forget everything. MainPanel calls it with the tab the shop is to open on, and both the skin panel and the HUD ask for the bundle tab that way. Someone sent to the shop for a purpose should see the start of that list, not a leftover from an earlier visit. Clearing the listed tab as well keeps the content's old offset from being recorded under a tab the player did not choose to keep. If the panel is merely disabled and enabled again without that call, the distances survive.

For callers nothing changes in shape. CurrentTab is still set in the same call as before, which the free chest tutorial waits on, and the popups and the ad item are untouched. The tutorial also takes the rectangle of the free chest's buy button; with the chest list starting at its top, that button is if anything more likely to be in view, though a chest far down the list would still need scrolling to.

One thing still has to be checked: whether a base panel class already has a LateUpdate of its own. Unity calls only the most derived one, so a base version would have to be called from the new one. The distances also assume a content scale of 1, which is the usual setting for a scroll content.

A test should scroll the bundle tab partway, switch to the chests and let a frame pass, then expect the chest list at its top; after switching back and another frame, the bundle list should stand at its earlier distance within a small tolerance. A second case should visit the flash tab in between and expect the same distance. A third should hide the shop, open it again through the main panel, and expect the top. A list that fits the viewport is worth one more case, since its overflow is zero and the division must be skipped.

@@ -3,8 +3,10 @@
  * switched on. Init marks the panel initialized and initializes the flash market. Each OnEnable
  * after Init restores the toggles to the current tab and refreshes it. Refresh frees the pooled
  * item views, switches between the scroll view, flash market and ad item, then obtains one view
- * per bundle, chest or normal pack under the scroll content. The chest popups are created from
- * their prefabs on first use.
+ * per bundle, chest or normal pack under the scroll content. Those three lists share the content,
+ * so the panel keeps how far each one was scrolled: Refresh records it for the list it replaces,
+ * LateUpdate applies it to the list that was filled, and SetInitialTab forgets it for all of them.
+ * The chest popups are created from their prefabs on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,20 @@
         /// OnEnable does nothing until Init has run and set this flag.
         /// </summary>
         bool mInitialized;
+        /// <summary>
+        /// How far each list was scrolled from its start, in content units (x to the right, y
+        /// downwards). A tab without an entry is shown from its start.
+        /// </summary>
+        readonly Dictionary<ShopTab, Vector2> mScrollDistances = new Dictionary<ShopTab, Vector2>();
+        /// <summary>
+        /// The tab whose list is in the scroll content and still worth recording; null if none is.
+        /// It can differ from mCurrentTab, which SetInitialTab changes ahead of the content.
+        /// </summary>
+        ShopTab? mListedTab;
+        /// <summary>
+        /// Set when a list is filled, until LateUpdate has moved the content to its position.
+        /// </summary>
+        bool mScrollPending;
         ShopItemGroup shopGroup => GameData.getInstance().shopItemGroup;
 
         public ShopTab CurrentTab => mCurrentTab;
@@ -84,9 +100,26 @@
             mFlashMarket.Init();
         }
 
+        void LateUpdate()
+        {
+            // One restore serves every Refresh made earlier in the frame, and by now the scroll
+            // view is enabled even if the panel itself was only just enabled.
+            if (!mScrollPending)
+                return;
+
+            mScrollPending = false;
+            RestoreScroll();
+        }
+
         internal void SetInitialTab(ShopTab pTab)
         {
-            // This only stores the tab; it appears on the next OnEnable, so it is called before
+            // The shop is opened afresh: every list starts from its beginning, and the position
+            // that the last visit left in the content is not recorded.
+            mScrollDistances.Clear();
+            mListedTab = null;
+            mScrollPending = false;
+
+            // The tab is only stored; it appears on the next OnEnable, so this is called before
             // the panel is shown.
             mCurrentTab = pTab;
         }
@@ -135,9 +168,14 @@
         }
 
         // The flash tab shows the flash market; the others list their items in the scroll view
-        // (the gem tab: the free gems for an ad, then the normal packs).
+        // (the gem tab: the free gems for an ad, then the normal packs), each at the position where
+        // the player left it.
         private void Refresh(ShopTab pTab)
         {
+            // This has to come before the pools are freed, while the content still has the size that
+            // its position refers to.
+            RememberScroll();
+
             // Recorded so that re-enabling the panel reopens this tab.
             mCurrentTab = pTab;
 
@@ -149,6 +187,10 @@
             mScrollView.SetActive(pTab != ShopTab.Flash);
             mFlashMarket.SetActive(pTab == ShopTab.Flash);
             mShopItemAds.SetActive(pTab == ShopTab.Gem);
+
+            // The flash tab lists nothing in the scroll view, so it has no position to keep.
+            mListedTab = pTab == ShopTab.Flash ? (ShopTab?)null : pTab;
+            mScrollPending = mListedTab != null;
 
             // Flash has no case: the flash market shows its own content, and that market was
             // initialized in Init.
@@ -175,6 +217,51 @@
             }
         }
 
+        private void RememberScroll()
+        {
+            // While a restore is pending, the content still stands where the previous list left it,
+            // so the distance already stored is the right one.
+            if (mListedTab == null || mScrollPending)
+                return;
+
+            // The normalized position is 0 at the left but 1 at the top. It leaves that range while
+            // a list is pulled past its edge, hence the clamping.
+            Vector2 overflow = GetScrollOverflow();
+            Vector2 position = mScrollView.normalizedPosition;
+            mScrollDistances[mListedTab.Value] = new Vector2(
+                Mathf.Clamp01(position.x) * overflow.x,
+                (1f - Mathf.Clamp01(position.y)) * overflow.y);
+        }
+
+        private void RestoreScroll()
+        {
+            // The content takes the size of its new items only when the layout is rebuilt.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(mScrollView.content);
+            // Otherwise a flick given to the previous list would carry on in this one.
+            mScrollView.StopMovement();
+
+            // A tab without an entry yields a zero distance, which is the start of its list.
+            Vector2 distance;
+            mScrollDistances.TryGetValue(mListedTab.Value, out distance);
+
+            // A list that has become shorter than the stored distance is shown at its end.
+            Vector2 overflow = GetScrollOverflow();
+            if (mScrollView.horizontal)
+                mScrollView.horizontalNormalizedPosition = overflow.x > 0f ? Mathf.Clamp01(distance.x / overflow.x) : 0f;
+            if (mScrollView.vertical)
+                mScrollView.verticalNormalizedPosition = overflow.y > 0f ? 1f - Mathf.Clamp01(distance.y / overflow.y) : 1f;
+        }
+
+        // How much larger the content is than the visible area; zero on an axis where it fits.
+        private Vector2 GetScrollOverflow()
+        {
+            // A ScrollRect without a viewport uses its own rectangle.
+            RectTransform view = mScrollView.viewport;
+            if (view == null)
+                view = (RectTransform)mScrollView.transform;
+            return Vector2.Max(mScrollView.content.rect.size - view.rect.size, Vector2.zero);
+        }
+
         private void CreatePopup<T>(ref T pPopup) where T : PanelController
         {
             // Only while the field still points at a prefab asset is an instance made: it is
